The advertising rotation in the multi-department totem is fragile. Loading the contents a second time throws on the first Id that is already loaded, because the old entries are never cleared. Starting the rotation again leaves the earlier loop running beside the new one. A content type other than image or video, or a file with no saved path, can crash the app on the main thread. A presentation time of zero makes the loop spin with no pause. Contents should reload cleanly, rotation should restart or stop predictably, and there should be a way to stop it that also hides what is on screen.

Today the advertising contents live in `_conteudosPublicitarios`, a dictionary that only the `Instancia` getter creates. `MontaConteudosPublicidade` reads the saved list and calls `Add` for every entry, with nothing before it to clear the old ones. The first reload therefore throws as soon as it reaches an Id that is already present. For example, a list with Ids 3 and 7, loaded twice, fails on `Add(3, …)` the second time. Subclasses such as `ModeloMultiT3` and `ModeloMultiT4` derive from the base class and are probably constructed directly, not through `Instancia`. For those instances the dictionary is never created, and `MontaConteudosPublicidade` fails on its first `Add`. I want the dictionary to exist with every instance and to be rebuilt from scratch on each load.

Rebuilding is more than calling `Clear`. The old views may still be on screen. A looping video may be playing, and `MostraConteudo` attaches whatever it shows to `_framePublicitario`. Before clearing, each old view has to be hidden and its handler disconnected. The one currently in the frame also needs its video stopped while it is still attached, and it has to be taken out of the frame. A rotation loop may still be walking those entries, so the loop has to be cancelled first. `MontaConteudosPublicidade` is probably called on the main thread while the layout is built, so the release can run synchronously before the first `await`.

The loading loop also accepts entries it cannot show. Only `Imagem`, `ImagemNativa` and `Video` get a `ViewAssociada`. Any other type gets a `ConteudoView` with a null view, and it is added anyway. The rotation then reaches it. `MostraConteudo` catches the resulting exception and logs it. `EscondeView`, however, queues `conteudo.Value.ViewAssociada.IsVisible = false` to the main thread with no try/catch, and that throws there, unhandled. A file with no saved path is similar: the image gets an empty source, and the video gets `MediaSource.FromFile` of an empty string. I will skip both cases, and duplicate Ids within one list, with a log line in the same style as the existing "Erro ao mostrar conteúdo". The dictionary then only ever holds contents that have a view. The path is also fetched once per content, not inside each branch.

The rotation itself has three problems. First, `IniciaRotacaoConteudoPublicitario` starts a `Task.Run` and keeps nothing about it. A second call, which happens whenever the page rebuilds the layout with a fresh token while the old token is still alive, leaves two loops fighting over the same frame. Second, the loop enumerates the live dictionary from a background thread. A reload on the main thread changes that collection during enumeration, and the loop fails with an invalid-operation error. Third, `TempoApresentacao * 1000` is passed straight to `Ferramentas.Wait`. With a time of 0 for two contents, the wait is 0 ms, so the loop queues show and hide calls back to back without pausing and floods the main thread.

For the first problem I keep one linked `CancellationTokenSource` per rotation, built from the caller's token. MainPage passes `_tokenMultiDepartamento.Token` and keeps cancelling it as before, which still ends the loop. Starting again cancels the previous source first. Cancelling alone is not enough, though. A loop that has just finished waiting may already have queued a hide for content A, and that hide can run after the new rotation has shown A, leaving the frame with a hidden view. I therefore keep a generation counter under a lock. Every start and every stop increments it. Each rotation captures its own generation, and each action it queues to the main thread checks, when it actually runs, that the generation is still current. Stale actions are dropped. An external cancel does not change the generation, so the final hide still runs when MainPage cancels its token. That keeps the existing guarantee that no view stays visible when rotation stops.

For the second problem the loop works on a list copied from the dictionary when rotation starts. A later reload can change the dictionary freely, and the old loop, which has been cancelled and superseded by then, only touches its own copy. Its queued actions are discarded by the generation check.

For the third problem a content with a non-positive time falls back to `TempoPadraoApresentacaoSegundos`, which I set to 5. With two contents at time 0, the present code waits 0 ms per slot. The new code waits 5000 ms per slot. A content with time 8 still waits 8000 ms, as before. I keep the conditional typed by `var`, so the multiplication has the same type that `Ferramentas.Wait` receives today.

The single-content path already shows the content once without a loop, and I keep that. I base it on the copied list, though, and it also cancels any previous rotation, so switching from several contents to one does not leave the old loop running. No source is created in that case. The many-contents case is the only one that owns a source, and the loop disposes it in a `finally`. For that reason I no longer pass the token to `Task.Run`: a task cancelled before it starts would never run its `finally`. Cancel is called under the same lock that the loop takes before it clears its reference. That ensures a source is never cancelled after being disposed.

`EscondeView` becomes a synchronous helper that hides a view and stops a video, wrapped in the same try/catch and logging as `MostraConteudo`. The loop queues it through the generation check, so it always runs on the main thread. `MostraConteudo` stays as it is. It already disconnects the previous content's handler before swapping.

Callers also need a way to stop the rotation on purpose. Today cancelling the token is the only option, and with a single content that does nothing visible, because that path never hides anything. I am adding a public method alongside `IniciaRotacaoConteudoPublicitario` that cancels the current rotation, advances the generation, and hides the content currently in `_framePublicitario`. It touches only that one view, so it never calls `Stop` on a detached video. The existing signature of `IniciaRotacaoConteudoPublicitario` does not change, so the MainPage call compiles and behaves as before, apart from the fixes above.

I considered clearing the dictionary inside `Instancia`, or checking `ContainsKey` and skipping on reload. Both would keep the stale views attached and the old loop running, so they fix the exception but not the cause. Replacing `ConteudoView` objects in place would break the copy-based loop. Dropping the `Instancia` initialisation in favour of a field initialiser keeps `Instancia` working exactly as before and also covers the subclasses, so the comment there goes away.

Edge cases to check: an empty saved list leaves no source and no rotation, as before. A list where every entry is unsupported now behaves the same way, where today, with two or more entries, it crashed. The external token may already be cancelled when rotation starts. Then the linked source is cancelled at once, the loop exits without showing anything, and the `finally` cleans up. A stop followed immediately by a reload may queue a hide that finds the dictionary already empty, and it then simply does nothing.

A test should pin down several things. Loading the same list twice yields the same Ids with no exception. An unsupported type or an empty path is absent from the dictionary. Starting twice leaves exactly one loop showing contents. A time of 0 produces 5-second slots. After the stop method, no content is visible and the frame's video is stopped.

@@ -13,7 +13,9 @@
 {
     public class ModeloMultiBase
     {
-        protected Dictionary<int, ConteudoView> _conteudosPublicitarios;
+        // Created with the instance so that subclasses built directly, and not only through Instancia,
+        // can load and rotate advertising contents.
+        protected Dictionary<int, ConteudoView> _conteudosPublicitarios = new Dictionary<int, ConteudoView>();
         protected Frame _framePublicitario;
         protected Grid _gridPrincipal;
         protected Grid _gridQrCode;
@@ -27,6 +29,16 @@
         protected int _quantidadeDepartamentos;
         protected int _posicaoLista;
 
+        // Used when a content has no positive presentation time, so the rotation never spins without
+        // pausing between contents.
+        private const int TempoPadraoApresentacaoSegundos = 5;
+
+        // Guards the rotation state below. Each start or stop of the rotation increases the generation,
+        // so work queued by an older rotation is discarded instead of touching the frame.
+        private readonly object _bloqueioRotacao = new object();
+        private CancellationTokenSource? _rotacaoCts;
+        private int _geracaoRotacao;
+
         private static ModeloMultiBase? _Instancia;
 
         public static ModeloMultiBase Instancia
@@ -36,9 +48,6 @@
                 if (_Instancia == null)
                 {
                     _Instancia = new ModeloMultiBase();
-                    // The dictionary is created only on this path. MontaConteudosPublicidade and
-                    // the rotation methods depend on it.
-                    _Instancia._conteudosPublicitarios = new Dictionary<int, ConteudoView>();
                 }
                 return _Instancia;
             }
@@ -70,15 +79,34 @@
 
         protected async Task MontaConteudosPublicidade()
         {
+            // Loading again replaces the previous contents: the rotation in progress is stopped and
+            // the old views are released before the list is read, so repeated calls do not fail on
+            // Ids that are already loaded.
+            CancelaRotacaoAtual();
+            LiberaConteudosPublicitarios();
+
             var listaConteudos = await MetodosShared.ObtemListaConteudoPublicitarioSalva();
 
             foreach (var conteudo in listaConteudos)
             {
+                if (_conteudosPublicitarios.ContainsKey(conteudo.Id))
+                {
+                    LoggerHelper.GeraLog($"Conteúdo publicitário {conteudo.Id} repetido na lista, ignorado");
+                    continue;
+                }
+
+                var caminhoConteudo = await MetodosShared.ObtemCaminhoConteudo(conteudo.Id);
+
+                if (string.IsNullOrEmpty(caminhoConteudo))
+                {
+                    LoggerHelper.GeraLog($"Conteúdo publicitário {conteudo.Id} sem arquivo salvo, ignorado");
+                    continue;
+                }
+
                 var conteudoView = new ConteudoView();
                 conteudoView.TipoConteudo = conteudo.TipoConteudo;
                 conteudoView.TempoApresentacao = conteudo.TempoApresentacao;
 
-                // Types other than image and video leave ViewAssociada unset.
                 if (conteudo.TipoConteudo == TipoConteudoTotem.Imagem
                     || conteudo.TipoConteudo == TipoConteudoTotem.ImagemNativa)
                 {
@@ -88,7 +116,7 @@
                     {
                         Aspect = Aspect.AspectFill,
                         IsVisible = false,
-                        Source = await MetodosShared.ObtemCaminhoConteudo(conteudo.Id),
+                        Source = caminhoConteudo,
                     };
 
                     conteudoView.ViewAssociada = imagem;
@@ -102,14 +130,19 @@
                         ShouldShowPlaybackControls = false,
                         Aspect = Aspect.AspectFill,
                         IsVisible = false,
-                        Source = MediaSource.FromFile(await MetodosShared.ObtemCaminhoConteudo(conteudo.Id)),
+                        Source = MediaSource.FromFile(caminhoConteudo),
                     };
 
                     conteudoView.ViewAssociada = videoView;
                 }
-
-                // Add throws on a duplicate Id. The dictionary is never cleared, so a second call
-                // with the same contents fails.
+                else
+                {
+                    // Only images and videos can be shown in the frame. Other types are left out so
+                    // the rotation never meets a content without a view.
+                    LoggerHelper.GeraLog($"Conteúdo publicitário {conteudo.Id} com tipo {conteudo.TipoConteudo} não suportado, ignorado");
+                    continue;
+                }
+
                 _conteudosPublicitarios.Add(conteudo.Id, conteudoView);
             }
         }
@@ -543,46 +576,142 @@
 
         public void IniciaRotacaoConteudoPublicitario(CancellationToken cancellationToken)
         {
-            if (_conteudosPublicitarios.Count > 1)
-            {
-                // The rotation loop runs off the UI thread. Every change to a view is queued to
-                // the main thread.
-                Task.Run(() =>
-                {
-                    do
-                    {
-                        foreach (var conteudo in _conteudosPublicitarios)
+            // The loop works on a copy of the contents, so reloading them later cannot change the
+            // collection while it is being walked.
+            var conteudos = _conteudosPublicitarios.Values.Where(x => x.ViewAssociada is not null).ToList();
+
+            CancellationTokenSource rotacao;
+            int geracao;
+
+            lock (_bloqueioRotacao)
+            {
+                // Starting again replaces the rotation in progress instead of running a second loop
+                // over the same frame.
+                geracao = CancelaRotacaoAtual();
+
+                if (conteudos.Count == 0)
+                {
+                    return;
+                }
+
+                if (conteudos.Count == 1)
+                {
+                    // A single content stays on screen. There is nothing to rotate.
+                    ExecutaSeRotacaoAtual(geracao, () => MostraConteudo(conteudos[0]));
+                    return;
+                }
+
+                rotacao = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                _rotacaoCts = rotacao;
+            }
+
+            // The rotation loop runs off the UI thread. Every change to a view is queued to the main
+            // thread and dropped there if a newer rotation has started or the rotation was stopped.
+            // The token is not given to Task.Run so that the loop always gets to release its source.
+            Task.Run(() =>
+            {
+                var token = rotacao.Token;
+
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        foreach (var conteudo in conteudos)
                         {
-                            MainThread.BeginInvokeOnMainThread(() => MostraConteudo(conteudo.Value));
-                            // TempoApresentacao is in seconds. For example, 8 becomes 8000 ms. The
-                            // wait takes the token, so cancelling cuts the current slot short.
-                            Ferramentas.Wait((conteudo.Value.TempoApresentacao * 1000), ref cancellationToken);
-                            // The item is hidden before the cancellation check, so no view stays
-                            // visible when rotation stops.
-                            EscondeView(conteudo);
-
-                            if (cancellationToken.IsCancellationRequested)
+                            if (token.IsCancellationRequested)
                             {
                                 break;
                             }
+
+                            ExecutaSeRotacaoAtual(geracao, () => MostraConteudo(conteudo));
+                            // TempoApresentacao is in seconds. For example, 8 becomes 8000 ms and 0
+                            // falls back to TempoPadraoApresentacaoSegundos. The wait takes the
+                            // token, so cancelling cuts the current slot short.
+                            var tempoApresentacao = conteudo.TempoApresentacao > 0 ? conteudo.TempoApresentacao : TempoPadraoApresentacaoSegundos;
+                            Ferramentas.Wait(tempoApresentacao * 1000, ref token);
+                            // The item is hidden before the cancellation check, so no view stays
+                            // visible when rotation stops.
+                            ExecutaSeRotacaoAtual(geracao, () => OcultaConteudo(conteudo));
                         }
-                    } while (!cancellationToken.IsCancellationRequested);
-                }, cancellationToken);
-            }
-            else if (_conteudosPublicitarios.Count > 0)
-            {
-                MainThread.BeginInvokeOnMainThread(() => MostraConteudo(_conteudosPublicitarios.First().Value));
-            }
-        }
-
-        private void EscondeView(KeyValuePair<int, ConteudoView> conteudo)
-        {
-            MainThread.BeginInvokeOnMainThread(() => conteudo.Value.ViewAssociada.IsVisible = false);
-
-            if(conteudo.Value.TipoConteudo == QrCodeGenerator.Enumerates.TipoConteudoTotem.Video)
-            {
-                // Stopping the video keeps a looping video from playing on while hidden.
-                MainThread.BeginInvokeOnMainThread(()=> ((CommunityToolkit.Maui.Views.MediaElement)conteudo.Value.ViewAssociada).Stop());
+                    }
+                }
+                finally
+                {
+                    lock (_bloqueioRotacao)
+                    {
+                        if (ReferenceEquals(_rotacaoCts, rotacao))
+                        {
+                            _rotacaoCts = null;
+                        }
+                    }
+
+                    rotacao.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the advertising rotation and hides the content on screen. Work already queued by the
+        /// rotation is dropped, so nothing shows up again after this call.
+        /// </summary>
+        public void EncerraRotacaoConteudoPublicitario()
+        {
+            CancelaRotacaoAtual();
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var conteudoAtual = _conteudosPublicitarios.Values
+                    .FirstOrDefault(x => x.ViewAssociada is not null && ReferenceEquals(x.ViewAssociada, _framePublicitario?.Content));
+
+                if (conteudoAtual is not null)
+                {
+                    OcultaConteudo(conteudoAtual);
+                }
+            });
+        }
+
+        private int CancelaRotacaoAtual()
+        {
+            lock (_bloqueioRotacao)
+            {
+                // Cancelling under the lock keeps the source from being disposed by its loop meanwhile.
+                _rotacaoCts?.Cancel();
+                _rotacaoCts = null;
+                return ++_geracaoRotacao;
+            }
+        }
+
+        private void ExecutaSeRotacaoAtual(int geracao, Action acao)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                lock (_bloqueioRotacao)
+                {
+                    if (geracao != _geracaoRotacao)
+                    {
+                        return;
+                    }
+                }
+
+                acao();
+            });
+        }
+
+        private void OcultaConteudo(ConteudoView conteudoView)
+        {
+            try
+            {
+                conteudoView.ViewAssociada.IsVisible = false;
+
+                if (conteudoView.TipoConteudo == TipoConteudoTotem.Video)
+                {
+                    // Stopping the video keeps a looping video from playing on while hidden.
+                    ((CommunityToolkit.Maui.Views.MediaElement)conteudoView.ViewAssociada).Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.GeraLog($"Erro ao esconder conteúdo - StackTrace: {ex.StackTrace}");
             }
         }
 
@@ -610,6 +739,40 @@
             {
                 LoggerHelper.GeraLog($"Erro ao mostrar conteúdo - StackTrace: {ex.StackTrace}");
             }
+        }
+
+        private void LiberaConteudosPublicitarios()
+        {
+            foreach (var conteudoView in _conteudosPublicitarios.Values)
+            {
+                if (conteudoView.ViewAssociada is null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (_framePublicitario is not null && ReferenceEquals(_framePublicitario.Content, conteudoView.ViewAssociada))
+                    {
+                        // The content on screen is stopped while still attached, then taken out of
+                        // the frame so no player stays connected to a released view.
+                        OcultaConteudo(conteudoView);
+                        conteudoView.ViewAssociada.Handler?.DisconnectHandler();
+                        _framePublicitario.Content = null;
+                    }
+                    else
+                    {
+                        conteudoView.ViewAssociada.IsVisible = false;
+                        conteudoView.ViewAssociada.Handler?.DisconnectHandler();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.GeraLog($"Erro ao liberar conteúdo - StackTrace: {ex.StackTrace}");
+                }
+            }
+
+            _conteudosPublicitarios.Clear();
         }
         #endregion [Funções Gerais]
 
